The tutorial manager promises a fixed order for each step change: leave the old step, enter the new one, then give the old one its later leave. That breaks when a step asks for another change from inside one of those hooks: the second change runs in the middle of the first, and a step can be entered and never left. Steps should be able to do this safely. Such a request should wait until the running change is finished, then be carried out in the order asked, so the current step does not move at once. If a hook throws, requests still waiting are dropped. Changes asked for outside the hooks behave as today.

The class comment states a contract: a change calls OnLeave on the current step, OnEnter on the next, then OnLaterLeave on the one that was left. ChangeTutorialState does this directly, in one pass, and nothing in it notices that a pass is already under way. The hooks belong to the steps, and a step is a natural place to decide that the tutorial should move on, so a call to ChangeTutorialState from inside a hook has to be expected. Whether one of the present steps already does so still has to be checked, but the manager should keep its contract either way.

Take the mild case first. The current step is idle, someone asks for coins, and the OnEnter of coins asks for monster. Today the sequence is idle OnLeave, coins OnEnter begins, coins OnLeave, monster OnEnter, coins OnLaterLeave, then the remainder of coins OnEnter, and last of all idle OnLaterLeave. Coins is left before it has finished entering, and idle gets its later leave after monster is already up. If that later leave clears away something shared, it does so under the wrong step.

The worse case is a request from OnLeave. The field m_eCurrentState is only assigned after OnLeave returns, so a nested call still sees the old step as current and calls its OnLeave again. A step that asks every time recurses without end. A step that asks only once gives this, with idle going to coins and its OnLeave asking for monster: idle OnLeave twice, monster OnEnter, idle OnLaterLeave, and then the outer call resumes, sets the state to coins, enters coins and gives idle a second OnLaterLeave. Monster was entered and never left, and the later request lost to the earlier one.

The cure is to let one change finish before the next begins. ChangeTutorialState puts the requested state in a queue and returns if a change is already running; otherwise it works through the queue until it is empty. The body that performs a single change keeps its logic and becomes the private SwitchTutorial. With the first example the sequence becomes idle OnLeave, coins OnEnter in full, idle OnLaterLeave, coins OnLeave, monster OnEnter, coins OnLaterLeave. With the second, each hook runs once per step, coins is entered and left properly, and the tutorial ends on monster, which is what was asked for last.

I considered refusing nested calls outright, but then a step that wants to move on from OnEnter would silently stay where it is. Keeping only the latest request in a single field is simpler, yet it would skip steps that were asked for, and a skipped OnEnter may be one that sets something up. A queue keeps every request and its order. Deferring to the next Update is no good either, because Update returns early while IsTutorialState is false, whereas ChangeTutorialState does not look at that flag at all.

The comparison with the current state stays inside SwitchTutorial, so it is made when a request is carried out and not when it is made. That matters: if coins OnEnter asks for monster and then for coins again, the second request is a real change by the time its turn comes. Comparing at the moment of the call would throw it away. For a call made outside any hook nothing differs: the queue holds one entry, it is handled before the method returns, and asking for the step that is already current still calls no hooks.

Exceptions need care, because a running flag that stays set would block every later change. The loop therefore sits in a try with a finally that clears both the queue and the flag, and the exception itself still reaches the caller. Dropping what was waiting seems right to me, since those requests were made on the assumption that the change around them would succeed, and running them at some unrelated later call would be a surprise.

One visible consequence is that a step which asks for a change in a hook and then calls IsCurrentTutorialState with the new state gets false until the change has run, where it may get true today. I put that in the comments on both methods. Two steps that keep sending each other onward from OnEnter would loop forever, where at present they would exhaust the stack; neither is a usable tutorial, so I add no limit. The places that read or set IsTutorialState, such as TutorialCenter switching it off, are not touched by this.

Tests should record hook calls and pin down the order for a request from OnEnter, from OnLeave and from OnLaterLeave, as well as two requests from the same hook. One more should throw from OnEnter with a request waiting, then check that the next ChangeTutorialState works and that the dropped request never runs. A plain change with no nesting should still finish before the call returns. The constructor probably creates the real steps itself, so recording doubles may need some way in.

@@ -8,12 +8,18 @@
     /// 新手引导: while IsTutorialState is set, the battle hands control to the tutorial steps
     /// here: mode card, idle, coins, monster, battle ready. A change leaves the current step
     /// (OnLeave), enters the next (OnEnter), then gives the left step its OnLaterLeave; Update runs
-    /// the current step while the tutorial is on.
+    /// the current step while the tutorial is on. A change asked for from inside one of the
+    /// leave or enter hooks waits until the running change is through, so the order above holds
+    /// for every change.
     /// </summary>
     class TutorialManager : Singleton<TutorialManager>
     {
         private Dictionary<EnumTutorialState, TutorialBase> m_dicTutorial = new Dictionary<EnumTutorialState, TutorialBase>();
         private EnumTutorialState m_eCurrentState = EnumTutorialState.Idle;
+
+        // changes still to be carried out, in the order they were asked for
+        private Queue<EnumTutorialState> m_queWaitingState = new Queue<EnumTutorialState>();
+        private bool m_bChanging = false;
 
         public TutorialManager()
         {
@@ -26,12 +32,28 @@
 
         public bool IsTutorialState { get; set; }
 
+        /// <summary>
+        /// Whether state is the current step. A change that is still waiting does not count yet.
+        /// </summary>
         public bool IsCurrentTutorialState(EnumTutorialState state)
         {
             return m_eCurrentState == state;
         }
 
+        /// <summary>
+        /// Changes to the given step before returning. Called from inside OnLeave, OnEnter or
+        /// OnLaterLeave it only takes the request; the change follows once the running one is done.
+        /// </summary>
         public void ChangeTutorialState(EnumTutorialState state)
+        {
+            m_queWaitingState.Enqueue(state);
+            if (!m_bChanging)
+            {
+                RunWaitingChanges();
+            }
+        }
+
+        private void SwitchTutorial(EnumTutorialState state)
         {
             if (state == m_eCurrentState)
             {
@@ -44,6 +66,7 @@
                 lastTutorial.OnLeave();
             }
 
+            // still the step that was just left: a change asked for in OnLeave is only waiting
             m_eCurrentState = state;
             TutorialBase tutorial = GetTutorial(m_eCurrentState);
             if (tutorial != null)
@@ -71,6 +94,25 @@
             }
         }
 
+        private void RunWaitingChanges()
+        {
+            m_bChanging = true;
+            try
+            {
+                // the hooks may add further changes while this runs
+                while (m_queWaitingState.Count > 0)
+                {
+                    SwitchTutorial(m_queWaitingState.Dequeue());
+                }
+            }
+            finally
+            {
+                // only holds something here if a hook threw
+                m_queWaitingState.Clear();
+                m_bChanging = false;
+            }
+        }
+
         private TutorialBase GetTutorial(EnumTutorialState state)
         {
             TutorialBase tutorial = null;
